Most of the properties every GC model should have are only checked on the plain 7890A with an FID and a TCD. These are an exported contract that imports back unchanged, a method consistent with its own configuration, an audit trail that notices an oven change, a parameter report without an error section, and an oven program that takes back what it gives. The other instruments these tests already synthesise each get one narrow check at most. These include the sample-station, helium-conservation, ECD, QQQ and EPX variants. Those same basic properties should hold, and be checked, for every well-formed variant the tests can build.

The test class builds several quite different instruments. These are the plain 7890A from Synthesized(), the ECD-fronted one from Synthesized(DeviceTypeID.ECD), the QQQ one from four APC flags, and the three sample-station ones from Synthesized(MSSConfigEnum). It also builds the 8890 with the helium conservation module from SynthesizedHeCons, with or without the QQQ EPC, and the fully equipped EPX instrument from SynthesizeWSDLConfiguration(). Each of them is used only for a few focused assertions. The MSS TwoStageTD instrument, for instance, is only asked for its tube setpoint of 150 and for purging and split ratio appearing once in its report. The ECD instrument is only asked whether it is micro.

The general properties, though, apart from the report without an error section, are exercised on the plain instrument alone. ExportedContractImportsBackEqual exports the model built from Synthesized(), copies the export through XML, builds a second model and compares the XML of both exports. ConsistencyCheckFlagsADetectorOfAnotherType starts from the fact that an unchanged copy gives EInconsistency.None. AuditTrailListsTheChangedOvenSetpoint raises the oven's initial value by 10 and expects an OVEN entry. TheOvenProgramTakesBackWhatItGives feeds OvenProgram back to itself.

These are precisely the properties that optional modules are most likely to break. A station, a helium conservation section or a QQQ EPC adds its own export and import code, its own report sections and its own consistency checks. Today none of that runs through a round trip. A module that exports a field it never reads back would go unnoticed.

I want every well-formed variant to face the same basic checks. The xUnit way, and the one this file already uses for InlineData cases, is a Theory. Factories cannot be passed through InlineData, so I use MemberData. I keep a private static dictionary from a short variant name to a Func<GCContextualMethod> that calls the existing helper, and a public static Variants property that yields each name as a one-element object array. Passing the name rather than the context keeps the test case serialisable and readable in the runner's output, and each case gets a freshly synthesised context, so no test can leak changes into another. Func needs System, which the file does not import yet, so a using line is part of the work.

I considered turning the existing Facts into Theories outright. That would loosen ExportedContractImportsBackEqual, whose guard against an empty export is Assert.Contains("INLSPLIT", …). That guard only makes sense for the plain instrument. The EPX instrument has EPX inlets and may well not mention INLSPLIT at all. So the Fact keeps its exact checks. I move its export-twice steps into a static ExportTwice helper with two out parameters, and the new Theory uses the same helper with a guard that holds for every variant: the exported method's inlet array must not be empty. The audit trail test gets the same treatment. Its body becomes AssertOvenChangeIsAudited(GCContextualMethod), the Fact calls it with Synthesized(), and a Theory calls it with each variant. The assertions themselves, no OVEN entry against an unchanged copy and an OVEN entry against the raised oven, stay word for word.

One instrument deliberately stays out of the table. MpvWithoutItsBlock retypes the first valve as an MPV and then removes the method's MPV block. It is malformed on purpose, and its own two tests pin down how the report and the audit trail cope with that. Running it through a self-consistency check would mix a deliberate defect into a property meant for sound instruments. I add a sentence to its comment saying so, so nobody adds it to the table later without thinking. The HeCons variant in the table uses the default web-service date, not the "2022-01-01" of the gas-type test, for the same reason.

Beyond the two refactored checks, the table feeds several new Theories. One asserts a non-empty model name and a non-null Oven for each variant, which is the cheapest sign that synthesis produced something usable. Another builds a model, exports it, builds a second model from the XML copy and compares the inlet type IDs, the detector type IDs and the column configuration count between the two. The XML equality test compares what is written. This one compares what the models actually hold after reading it, so an import that silently drops a detector fails here even if the re-export happens to match.

A consistency Theory asserts None for an unchanged copy of each variant. It then records the model's first supported signal in the supplement, the way ConsistencyCheckFlagsADetectorOfAnotherType records the front primary signal, and asserts None again. I take signals[0] rather than SIGNAL_FRONT_PRIMARY because the EPX instrument's detectors are not spelled out here. Assert.NotEmpty runs first, so an instrument without signals fails clearly rather than with an index exception.

A report Theory sets gc.postrun to 7.25 through SetDriverItem on each variant. It then expects a parameter whose ID ends in .POSTRUN_TIME with the value "7.25", and no section whose name starts with u18N.ERROR. These are the same predicates the existing tests use, including the null fallback on Name. The oven program Theory is TheOvenProgramTakesBackWhatItGives run on each variant.

To make the change concrete, take the MssTwoStageTD case. Today the TwoStageTD instrument is built twice, once to read mss.tube.setpoint as 150 and once to count MSS_Purging and MSS_SplitRatio, and its contract never leaves the model. With the table, the same context is exported, copied through Utility.PutToXml and GetFromXml, rebuilt and exported again. The two XML strings must be equal, and both models must list INLSPLIT, INLSPLIT as inlets and FID, TCD as detectors. The FrontEcd case is similar. Today it only answers IsMicro and HasUtility. Now both models of the round trip must list ECD, TCD, and an unchanged copy of its method must be consistent with its configuration.

Edge cases to watch: every factory must return a new object graph. Synthesized and SynthesizedHeCons call the synthesiser afresh, and the EPX entry calls SynthesizeWSDLConfiguration() directly, so mutations such as the oven raise or the supplement signal stay inside one test case. The dictionary is iterated only to produce names, and each Theory looks its factory up by name, so enumeration order does not matter. Field and property are named differently, synthesizers and Variants, to avoid a case-only clash that reads poorly.

The file header says helpers vary the synthesiser's arguments. I extend that sentence to mention the table of well-formed variants, so the opening description stays true. No existing assertion is dropped or weakened. The two Facts I restructure keep their exact assertions and only gain shared helpers.

@@ -3,11 +3,13 @@
  * GasChromatograph.SynthesizeWSDLConfiguration and checks what the models give back. The checks
  * cover device lists, exported contracts, consistency reports, audit trails, parameter reports,
  * driver items, column pneumatics and several optional modules. Helpers vary the synthesiser's
- * arguments. Copy makes a separate object graph by writing a contract to XML and reading it back,
+ * arguments, and a table of the well-formed variants lets the checks every model must pass run on
+ * each of them. Copy makes a separate object graph by writing a contract to XML and reading it back,
  * so one side of a comparison can change without touching the other. Models are created in using
  * blocks and disposed after their assertions. The second class opens the synthesis dialog on the
  * WinForms message loop and closes it from a timer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +48,24 @@
                 new PositionID[3], new bool[3], new bool[3], options, mss);
         }
 
+        // Every well-formed instrument this class synthesises, by name. Each entry builds a new
+        // context, so a test that changes it leaves the other cases untouched.
+        static readonly Dictionary<string, Func<GCContextualMethod>> synthesizers = new Dictionary<string, Func<GCContextualMethod>>
+        {
+            { "7890A", () => Synthesized() },
+            { "FrontEcd", () => Synthesized(DeviceTypeID.ECD) },
+            { "QqqApc", () => Synthesized(apcs: new[] { false, false, false, true }) },
+            { "MssUnknown", () => Synthesized(MSSConfigEnum.UNKNOWN) },
+            { "MssOneStageTD", () => Synthesized(MSSConfigEnum.OneStageTD) },
+            { "MssTwoStageTD", () => Synthesized(MSSConfigEnum.TwoStageTD) },
+            { "HeCons", () => SynthesizedHeCons() },
+            { "HeConsQqq", () => SynthesizedHeCons(apcs: new[] { false, false, false, true, false }) },
+            { "Epx", () => GasChromatograph.SynthesizeWSDLConfiguration() },
+        };
+
+        // The variant names as theory data; the tests look the factory up by name.
+        public static IEnumerable<object[]> Variants => synthesizers.Keys.Select(k => new object[] { k });
+
         [Fact]
         public void SynthesizedGcIsReadBackAsSynthesized()
         {
@@ -69,19 +89,66 @@
                 Assert.DoesNotContain(bare.Detectors, d => d.TypeId != DeviceTypeID.None);
         }
 
+        [Theory]
+        [MemberData(nameof(Variants))]
+        public void EveryVariantNamesItsModel(string variant)
+        {
+            GCContextualMethod context = synthesizers[variant]();
+            Assert.False(string.IsNullOrEmpty(context.configuration.ConnectionSettings.ModelName));
+            using (var gc = new GasChromatograph(context))
+                Assert.NotNull(gc.Oven);
+        }
+
+        [Theory]
+        [MemberData(nameof(Variants))]
+        public void EveryVariantKeepsItsDevicesThroughTheExport(string variant)
+        {
+            // A model built from the exported contract must list the same inlets, detectors and
+            // column configurations as the model that exported it.
+            var exported = new GCContextualMethod();
+            using (var gc = new GasChromatograph(synthesizers[variant]()))
+            {
+                gc.ExportToContract(exported);
+                using (var again = new GasChromatograph(Copy(exported)))
+                {
+                    Assert.Equal(gc.Inlets.Select(i => i.TypeId).ToArray(), again.Inlets.Select(i => i.TypeId).ToArray());
+                    Assert.Equal(gc.Detectors.Select(d => d.TypeId).ToArray(), again.Detectors.Select(d => d.TypeId).ToArray());
+                    Assert.Equal(gc.GCColumns.ColumnConfiguration.Length, again.GCColumns.ColumnConfiguration.Length);
+                }
+            }
+        }
+
         [Fact]
         public void ExportedContractImportsBackEqual()
         {
             // The contract is exported, copied through XML, built into a second model and exported
             // again. Equal XML shows the import keeps everything the export writes.
-            var exported = new GCContextualMethod();
-            using (var gc = new GasChromatograph(Synthesized()))
+            ExportTwice(Synthesized(), out GCContextualMethod exported, out GCContextualMethod again);
+            // This check keeps an empty export from passing the equality test.
+            Assert.Contains("INLSPLIT", Utility.PutToXml(exported));
+            Assert.Equal(Utility.PutToXml(exported), Utility.PutToXml(again));
+        }
+
+        // Exports the model built from context, builds a second model from an XML copy of that
+        // export and exports the second model too.
+        static void ExportTwice(GCContextualMethod context, out GCContextualMethod exported, out GCContextualMethod again)
+        {
+            exported = new GCContextualMethod();
+            using (var gc = new GasChromatograph(context))
                 gc.ExportToContract(exported);
-            var again = new GCContextualMethod();
+            again = new GCContextualMethod();
             using (var gc = new GasChromatograph(Copy(exported)))
                 gc.ExportToContract(again);
-            // This check keeps an empty export from passing the equality test.
-            Assert.Contains("INLSPLIT", Utility.PutToXml(exported));
+        }
+
+        [Theory]
+        [MemberData(nameof(Variants))]
+        public void EveryVariantsExportedContractImportsBackEqual(string variant)
+        {
+            ExportTwice(synthesizers[variant](), out GCContextualMethod exported, out GCContextualMethod again);
+            // Not every variant has split/splitless inlets, but every one has inlets, so an
+            // export without any cannot pass the equality test.
+            Assert.NotEmpty(exported.method.GC.Inlet);
             Assert.Equal(Utility.PutToXml(exported), Utility.PutToXml(again));
         }
 
@@ -110,10 +177,39 @@
             Assert.Contains("TCD", report);
         }
 
-        [Fact]
-        public void AuditTrailListsTheChangedOvenSetpoint()
-        {
-            GCContextualMethod a = Synthesized(), b = Copy(a);
+        [Theory]
+        [MemberData(nameof(Variants))]
+        public void EveryVariantsOwnMethodIsConsistent(string variant)
+        {
+            // An unchanged copy of each instrument's own method must give None, so that any other
+            // result in the focused checks can only come from what they change.
+            GCContextualMethod instrument = synthesizers[variant]();
+            string report = null;
+            Assert.Equal(GasChromatograph.EInconsistency.None,
+                GasChromatograph.IsConsistentMethod(Copy(instrument), instrument.configuration, ref report));
+
+            // Recording a signal the instrument supplies keeps the method consistent.
+            var signals = new List<SignalSourceInfo>();
+            using (var gc = new GasChromatograph(instrument))
+                gc.GetSupportedSignals(signals);
+            Assert.NotEmpty(signals);
+            instrument.supplement.signal[0] = signals[0];
+            Assert.Equal(GasChromatograph.EInconsistency.None,
+                GasChromatograph.IsConsistentMethod(Copy(instrument), instrument.configuration, ref report));
+        }
+
+        [Fact]
+        public void AuditTrailListsTheChangedOvenSetpoint() => AssertOvenChangeIsAudited(Synthesized());
+
+        [Theory]
+        [MemberData(nameof(Variants))]
+        public void EveryVariantsAuditTrailListsTheChangedOvenSetpoint(string variant) => AssertOvenChangeIsAudited(synthesizers[variant]());
+
+        // Compares the model of a with the model of an unchanged copy and with the model of a
+        // copy whose oven starts 10 higher.
+        static void AssertOvenChangeIsAudited(GCContextualMethod a)
+        {
+            GCContextualMethod b = Copy(a);
             b.method.GC.Oven.Setpoints.Temperature.InitialValue += 10;
             using (var gcA = new GasChromatograph(a))
             using (var same = new GasChromatograph(Copy(a)))
@@ -148,6 +244,21 @@
                 gc.GetSupportedSignals(signals);
                 Assert.Contains(signals, s => s.P0 == SignalSourceModuleID.SIGNAL_FRONT_PRIMARY);
                 Assert.Contains(signals, s => s.P0 == SignalSourceModuleID.SIGNAL_BACK_PRIMARY);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Variants))]
+        public void EveryVariantReportsWithoutAnErrorSectionAndCarriesThePostRunTime(string variant)
+        {
+            using (var gc = new GasChromatograph(synthesizers[variant]()))
+            {
+                // Each optional module adds its own sections; none of them may fail, and the
+                // post-run time set on the GC must still appear under its usual ID.
+                Assert.True(gc.SetDriverItem("gc.postrun", 7.25));
+                var report = gc.ReportParametersStructured();
+                Assert.DoesNotContain(report.Section, s => (s.Name ?? "").StartsWith(u18N.ERROR));
+                Assert.Contains(report.Flatten(), p => p.ID.EndsWith(".POSTRUN_TIME") && p.Value == "7.25");
             }
         }
 
@@ -257,6 +368,18 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Variants))]
+        public void EveryVariantsOvenProgramTakesBackWhatItGives(string variant)
+        {
+            using (var gc = new GasChromatograph(synthesizers[variant]()))
+            {
+                string[] program = gc.Oven.OvenProgram;
+                gc.Oven.OvenProgram = program;
+                Assert.Equal(program, gc.Oven.OvenProgram);
+            }
+        }
+
         [Fact]
         public void AGcWithoutSamplerReportsItsFirmware()
         {
@@ -324,7 +447,8 @@
             Assert.Equal(DeviceTypeID.QuadrupoleMassSpecQQQEpc, context.configuration.GCConfiguration.Fixed.QQQ.TypeID);
         }
 
-        // A 7890B whose first valve is an MPV without the method's MPV block.
+        // A 7890B whose first valve is an MPV without the method's MPV block. Its method is
+        // malformed on purpose, so it stays out of the variants table; the tests below cover it.
         static GCContextualMethod MpvWithoutItsBlock()
         {
             var options = new ValveType[(int)ESynthFlags.OptionCount];
